In the recipe dialog, pressing Cancel closes it at once, even after someone has typed a long description, and the text is lost. Cancel also stays clickable while a save is running, and the fields can still be typed in then.

If the name or description differs from what the form opened with, Cancel should first ask whether to discard, offering a way back and a way to confirm. Leading or trailing spaces alone don't count. Without changes, Cancel closes as today. The fields should be read-only during a save and during the question, and Cancel disabled during a save.

The Cancel button's OnClick is a lambda that calls MudDialog.Cancel() and nothing else. It doesn't look at _name or _descr, so a form with six lines of fresh instructions is treated exactly like one nobody has touched. The description is the field that hurts most: it is laid out with Lines set to 6, so it is clearly meant for longer text, and Cancel sits right next to Save in the action row.

The same button has a second problem. Save sets _busy and renders so that the Save button is disabled, but Cancel has no Disabled parameter at all. Someone can cancel while the request is running, and the caller is then told the dialog was cancelled even though the server may well store the recipe. If the callers only reload after Ok(true), which is probably the case, the list would stay out of date. I treat this as part of the same purpose: leaving the dialog should never hide what happened to the text.

The fields are also open during a save. The request takes its trimmed copies of _name and _descr when Save builds it, so anything typed while the call is pending is not in that request. On success the dialog closes with Ok(true), and those late keystrokes disappear without a word. Making both fields read-only while _busy is set closes that gap, and a failed save opens them again because the finally block clears _busy.

To know whether anything would be lost I need the starting values. I could compare against Recipe directly, but Recipe is a parameter, and the object belongs to the caller, who could change it or pass another while the dialog is open. The form is filled once in OnInitialized, so the right reference is what was copied at that moment. I keep _initialName and _initialDescr beside the other fields and set them in the same block that fills _name and _descr.

With a null Recipe all four stay null, which gives a blank form with nothing to lose. That matters in practice, since the page opens this dialog for a new recipe without passing any parameters, and for an existing one with them. Both cases go through the same comparison, so I don't need a separate rule for create and edit; only the wording of the question depends on IsEdit.

The comparison should agree with what Save sends. Save trims both values, so a trailing space never reaches the server, and asking about it would be noise. HasChanges therefore trims both sides, and it reads null as an empty string so that a description that was null and has been typed in and cleared again doesn't count as a change. It is a plain string comparison, so a change of letter case does count, as it should.

Take a recipe that opens with the name Soup and the description Boil water, where the user changes the description to Boil stock and presses Cancel. Today the lambda calls MudDialog.Cancel() and the new text is gone. With the new handler HasChanges is true, because Boil stock differs from Boil water, so _confirmDiscard is set, a warning asks "You have unsaved changes. Discard them?", and the dialog stays open with the text intact.

Now take the same recipe where only a space is added after Soup. Today the dialog closes on Cancel, and it still does: both names trim to Soup, the descriptions match, HasChanges is false and RequestCancel goes straight to MudDialog.Cancel(). A blank new recipe behaves the same way, since null and null both compare as empty. After a failed save the starting values have not moved, so the typed text still counts as unsaved, which is right.

For the question itself I considered opening a second dialog on top. That would need a dialog service in this component and an awaited answer, all for one yes-or-no choice. The dialog already shows an error alert inside its own content, so a MudAlert in the same place fits better, and the user can still read the text they are deciding about. While the question is open, the action row shows Keep editing and Discard in place of Cancel and Save.

The order of those two buttons is deliberate. Keep editing takes the first position, where Cancel was, so an accidental double click on Cancel most likely lands on the harmless choice. Discard gets Color.Error and calls MudDialog.Cancel(), so the caller receives the same cancelled outcome as before and can still tell it apart from Ok(true). No new kind of result reaches the page.

I also lock the fields while the question is open. If typing quietly withdrew the question, a text field's change would probably arrive just as the user clicks Discard, and the buttons would swap under the pointer. Read-only fields avoid that: the only ways on are Keep editing, which clears _confirmDiscard, and Discard. IsLocked combines _busy and _confirmDiscard so both fields follow one rule.

The render code needs some care with sequence numbers. The name field has room for one more parameter at 10, and the Cancel button has room at 27. The description field has no free number after 17, so ReadOnly takes 18 and the error alert moves up by one, to 19 through 22. The numbers inside the content fragment are separate from those on the outer builder, so the 22 used for DialogActions there doesn't clash. The two question buttons get their own numbers from 35, so the renderer treats them as different buttons rather than relabelling the old ones.

There is one limit I want to be honest about. The callers pass their own DialogOptions, and if those allow closing by Escape, a backdrop click or a close icon, that route probably goes through the library and never reaches RequestCancel. Overriding the options from inside the dialog would take a decision away from the page, so I leave it alone. What those options allow still has to be checked, and the wanted behaviour here is about the Cancel button.

Tests should pin down the decision more than the markup. An untouched form, in both create and edit mode, closes on the first Cancel; a changed name or a changed description alone brings up the question; added spaces alone do not. Keep editing must leave both texts as typed and bring back Cancel and Save, and Discard must end in a cancelled result. With a create or update call held open, Cancel should be disabled and both fields read-only, and when that call fails everything should be usable again with the text still there.

@@ -3,7 +3,9 @@
  * passed recipe's name and description into local fields, so typing never changes the passed
  * object. Save builds a fresh Recipe_Api with the values trimmed and calls create or update
  * depending on IsEdit. It closes the dialog with Ok(true) on success; otherwise it shows an error
- * alert and the dialog stays open.
+ * alert and the dialog stays open. Cancel closes at once when nothing was changed; otherwise the
+ * dialog first asks whether to discard the typed text. The fields are read-only during a save and
+ * while that question is open.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Services;
@@ -20,6 +22,11 @@
 	private string _descr;
 	private bool _busy;
 	private string _error;
+	// The texts the form opened with; HasChanges compares against them.
+	private string _initialName;
+	private string _initialDescr;
+	// True while the dialog asks whether to discard the typed text.
+	private bool _confirmDiscard;
 
 	[CascadingParameter]
 	private IMudDialogInstance MudDialog { get; set; }
@@ -41,6 +48,22 @@
 	}
 
 	/// <summary>
+	/// True when the typed text differs from what the form opened with. Texts are compared
+	/// trimmed, the way Save sends them, and null counts as empty.
+	/// </summary>
+	private bool HasChanges
+	{
+		get
+		{
+			return (_name?.Trim() ?? "") != (_initialName?.Trim() ?? "")
+				|| (_descr?.Trim() ?? "") != (_initialDescr?.Trim() ?? "");
+		}
+	}
+
+	// The text fields are read-only during a save and while the discard question is open.
+	private bool IsLocked => _busy || _confirmDiscard;
+
+	/// <summary>
 	/// With a null Recipe both fields stay null, giving a blank form.
 	/// </summary>
 	protected override void OnInitialized()
@@ -49,6 +72,8 @@
 		{
 			_name = Recipe.recipe_name;
 			_descr = Recipe.recipe_descr;
+			_initialName = _name;
+			_initialDescr = _descr;
 		}
 	}
 
@@ -57,14 +82,16 @@
 		// Clears the previous error so a retry doesn't show a stale message.
 		_error = null;
 		_busy = true;
-		// Renders before the await so the Save button shows "Saving…" and is disabled.
+		// Renders before the await so the Save button shows "Saving…", both buttons are disabled
+		// and the text fields are read-only while the call runs.
 		StateHasChanged();
 		try
 		{
 			Recipe_Api request = new Recipe_Api();
 			// In create mode the id is sent as Guid.Empty.
 			request.recipe_id = (IsEdit ? Recipe.recipe_id : Guid.Empty);
-			// A null field stays null; "  Soup " is sent as "Soup".
+			// A null field stays null; "  Soup " is sent as "Soup". HasChanges trims the same way,
+			// so keep the two in step.
 			request.recipe_name = _name?.Trim();
 			request.recipe_descr = _descr?.Trim();
 			ApiResult<EntityResult_Api<Recipe_Api>> result;
@@ -93,9 +120,23 @@
 		finally
 		{
 			// Runs even on an exception; the render that follows the click handler then re-enables
-			// the buttons.
+			// the buttons and unlocks the text fields.
 			_busy = false;
 		}
+	}
+
+	/// <summary>
+	/// Closes the dialog when there is nothing to lose; otherwise opens the discard question and
+	/// leaves the typed text as it is.
+	/// </summary>
+	private void RequestCancel()
+	{
+		if (HasChanges)
+		{
+			_confirmDiscard = true;
+			return;
+		}
+		MudDialog.Cancel();
 	}
 
 	[Inject]
@@ -116,6 +157,7 @@
 			// Writing _name back re-renders, so the Save button's disabled state follows the name
 			// as it is typed.
 			content.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
+			content.AddComponentParameter(10, "ReadOnly", IsLocked);
 			content.CloseComponent();
 			content.OpenComponent<MudTextField<string>>(11);
 			content.AddComponentParameter(12, "Label", "Description");
@@ -124,24 +166,51 @@
 			content.AddComponentParameter(15, "Class", "mb-2");
 			content.AddComponentParameter(16, "Value", _descr);
 			content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _descr = value));
+			content.AddComponentParameter(18, "ReadOnly", IsLocked);
 			content.CloseComponent();
 			// The alert only appears after a failed save and stays until the next Save.
 			if (_error != null)
 			{
-				content.OpenComponent<ApiErrorAlert>(18);
-				content.AddComponentParameter(19, "Error", _error);
-				content.AddComponentParameter(20, "Dense", true);
-				content.AddComponentParameter(21, "Class", "mt-2");
+				content.OpenComponent<ApiErrorAlert>(19);
+				content.AddComponentParameter(20, "Error", _error);
+				content.AddComponentParameter(21, "Dense", true);
+				content.AddComponentParameter(22, "Class", "mt-2");
+				content.CloseComponent();
+			}
+			// The question is answered by the two buttons that replace Cancel and Save.
+			if (_confirmDiscard)
+			{
+				content.OpenComponent<MudAlert>(23);
+				content.AddComponentParameter(24, "Severity", Severity.Warning);
+				content.AddComponentParameter(25, "Dense", true);
+				content.AddComponentParameter(26, "Class", "mt-2");
+				content.AddAttribute(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, IsEdit ? "You have unsaved changes. Discard them?" : "This recipe hasn't been created yet. Discard it?")));
 				content.CloseComponent();
 			}
 		}));
 		builder.AddAttribute(22, "DialogActions", (RenderFragment)(actions =>
 		{
+			if (_confirmDiscard)
+			{
+				// Keep editing sits where Cancel was, so a double click on Cancel doesn't discard.
+				actions.OpenComponent<MudButton>(35);
+				actions.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmDiscard = false));
+				actions.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, "Keep editing")));
+				actions.CloseComponent();
+				actions.OpenComponent<MudButton>(39);
+				actions.AddComponentParameter(40, "Color", Color.Error);
+				actions.AddComponentParameter(41, "Variant", Variant.Filled);
+				actions.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+				actions.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, "Discard")));
+				actions.CloseComponent();
+				return;
+			}
 			actions.OpenComponent<MudButton>(23);
-			// Cancel closes the dialog with no result, so the caller can tell it apart from
-			// Ok(true).
-			actions.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+			// Cancel and Discard both close the dialog with no result, so the caller can tell them
+			// apart from Ok(true). With changed text, Cancel only opens the discard question.
+			actions.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
 			actions.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, "Cancel")));
+			actions.AddComponentParameter(27, "Disabled", _busy);
 			actions.CloseComponent();
 			actions.OpenComponent<MudButton>(28);
 			actions.AddComponentParameter(29, "Color", Color.Primary);
